The team tests follow a friend's leader being hired for a level's fight only when the player agrees to the price. Nothing pins what happens when the player turns the price down, although that is the answer that must cost nothing. Cover it: with a friend's leader in the team and the price declined, no hire and no level entry may reach the server, the leader should keep its place so the fight can be tried again, and the next login must not offer that friend. The accepted hire must stay checked exactly as now.

The opening comment of these tests says that the leader put in the team is hired (C0332) before the fight (C0505). That describes one answer to one question. The hire has a price, the offered row carries price = 100, and the player can say no. As the hire test stands, it scripts a successful hire right after putting the leader in the team, so only the agreeing path is exercised.

The gap matters because the two answers fail differently. If accepting breaks, the player sees that no fight starts. If declining breaks, a C0332 can go out for a player who has just refused to pay, and the screen may not show it. A regression of that sort, such as sending the hire before the prompt is answered, would pass the present checks, since a hire request is what they expect to find anyway.

Getting to the point where the price is asked takes a fair amount of setup: one card scripted, a login at level 6, an offer from player 77 with a level 10 leader, the map, the level's prepare screen, the fight button, and a click on the offered row. All of it sits at the start of the existing hire test. Copying it for a second case would leave two long scripts to keep in step, so I want it in a helper beside OpenTeam, which already plays that role for the normal team.

The helper takes the uid, as OpenTeam does, and ends when "[b]10" shows on the second team place. I keep both existing checks inside it: that the leaders are offered after (0x03, 0x31) is asked, and that the clicked one lands in the team. The accepted hire then runs the same steps in the same order with uid 163. The path of the friend's row was a local constant there, and it moves up next to List and Team.

I leave the scripted replies for the hire and the level entry out of the helper. They belong to the accepted case, and the declined case should need no reply at all. Passing the helper a flag that decides which button gets pressed is another option, but the two cases part exactly at that answer and check opposite things afterwards, so a flag would only hide the interesting step.

For the declined case I press the fight button, wait for the prompt that mentions "Friend", and press 1Button_Cancel. Once the prompt is gone I give the client half a second before looking at the requests, because a wrong message could leave slightly after the click and an immediate look would miss it. Then neither (0x03, 0x32) nor (0x05, 0x05) may have been asked. Checking both is deliberate: skipping the hire but entering the level anyway would also ignore the player's answer.

The whole exchange runs twice. After the first refusal the second place must still read "[b]10", and a second press must bring the same prompt back. This catches a refusal that silently drops the leader, and one that remembers the question as answered and lets the next press go straight through. With the row used here, level 10 at a price of 100 from cid 77, the present test reaches a C0332 carrying 77 and a C0505 carrying 90001. With the new case, the same row and two refusals must yield no C0332 and no C0505.

There is also an after-effect to cover. The accepted hire ends in a friend request naming "Friend" on a later login. A refused hire has no reason to lead there, so the new case closes the team window, enters the city again at level 6, waits a second and checks that no prompt with "Friend's 10" is open. I match on that text instead of forbidding every prompt, since an unrelated one at login would be no fault of the hire. A fixed wait can only catch an offer that shows within that second, which I accept for a check that something is absent.

I stop short of accepting on the second press. That would probably leave a hired friend waiting to be offered at the next login, and a prompt could then surface in whichever test logs in next. Refusing both times leaves nothing of the kind behind, and the accepted path is already covered by its own test.

Two things still have to be checked. The new case logs in as uid 164, which continues the numbering here but has to be free among the other tests. The absence checks also rely on the scripted server starting each case with no remembered requests, which is probably so, as the helper sets its cards up afresh through ScriptCards. Finally, the opening comment needs a few more words, so that it says the hire and the fight follow only once the price is accepted.

@@ -3,7 +3,8 @@
 // the cheer place the server unlocked (its stars' bonus shown, the bonuses listed in
 // StarBuffViewWindow), and the save button sends the team (C0309); the server's team (3,9) shows on
 // the main window's portraits. From level 6 a level's fight button opens the team to hire a
-// friend's leader (C0331): the one put in the team is hired (C0332) before the fight (C0505).
+// friend's leader (C0331): the one put in the team is hired (C0332) before the fight (C0505) once
+// the price is accepted; when it is declined neither is sent.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -12,6 +13,7 @@
 {
 	const string List = "CardTeamWindow/UISv_CardList/Panel/UIWrap/";
 	const string Team = "CardTeamWindow/TeamPanel/Team/";
+	const string Friend = "CardTeamWindow/Container_CallFriend/Container_Friend/Friend1";
 
 	// Logs in with the leader (level 2) and cards of levels 1 and 3, the first cheer place unlocked,
 	// and opens the team window.
@@ -30,6 +32,24 @@
 		Assert.True(Job.Until(() => Job.Open<CardTeamWindow>()), "the team window did not open");
 		// The window lays its places and list out at the end of the frame it opens in.
 		Job.Until(() => false, 0.2f);
+	}
+
+	// Logs in at level 6 with the leader alone, opens the team from a level's fight button and puts
+	// the offered friend's leader (level 10) in the second place.
+	static void OpenHire(int uid)
+	{
+		CardTests.ScriptCards(uid, 3456, 0, CardTests.Card(1, 101, 2));
+		c2g.S_QueryMercenaryCards.data offers = new c2g.S_QueryMercenaryCards.data { givePer = 10, cd = 3600 };
+		offers.friendCards.Add(new core.MercenaryCardInfo.data { cid = 77, cardSid = 900, refId = 102, playerName = "Friend", level = 10, quality = 1, starLevel = 1, price = 100 });
+		Job.Game.On(0x03, 0x31, (0x03, 0x31, offers)).On(0x05, 0x13, (0x05, 0x13, new c2g.S_TripleStarAwardList.data()));
+		CardTests.Enter(6);
+		Job.Click("MainWindow/Btn_GuanQia");
+		Job.Click("RiskLevelsWindow/UISv_Map/Panel_Normal/Scene_1/Level_90001");
+		Assert.True(Job.Until(() => Job.Open<LevelInfoWindow>()), "the level's prepare screen did not open");
+		Job.Click("LevelInfoWindow/Btn_Fight");
+		Assert.True(Job.Until(() => Job.Open<CardTeamWindow>() && Job.Game.Asked(0x03, 0x31) && Job.Text(Friend + "/Lbl_Lv") == "[b]10"), "the friends' leaders were not offered");
+		Job.Click(Friend);
+		Assert.Equal("[b]10", Job.Text(Team + "TeamInfor2/OwnCard/Lbl_Lv"));
 	}
 
 	// The list item that shows the level.
@@ -90,19 +110,7 @@
 	[Fact]
 	public void FriendsLeaderIsHiredForTheFight()
 	{
-		CardTests.ScriptCards(163, 3456, 0, CardTests.Card(1, 101, 2));
-		c2g.S_QueryMercenaryCards.data offers = new c2g.S_QueryMercenaryCards.data { givePer = 10, cd = 3600 };
-		offers.friendCards.Add(new core.MercenaryCardInfo.data { cid = 77, cardSid = 900, refId = 102, playerName = "Friend", level = 10, quality = 1, starLevel = 1, price = 100 });
-		Job.Game.On(0x03, 0x31, (0x03, 0x31, offers)).On(0x05, 0x13, (0x05, 0x13, new c2g.S_TripleStarAwardList.data()));
-		CardTests.Enter(6);
-		Job.Click("MainWindow/Btn_GuanQia");
-		Job.Click("RiskLevelsWindow/UISv_Map/Panel_Normal/Scene_1/Level_90001");
-		Assert.True(Job.Until(() => Job.Open<LevelInfoWindow>()), "the level's prepare screen did not open");
-		Job.Click("LevelInfoWindow/Btn_Fight");
-		const string Friend = "CardTeamWindow/Container_CallFriend/Container_Friend/Friend1";
-		Assert.True(Job.Until(() => Job.Open<CardTeamWindow>() && Job.Game.Asked(0x03, 0x31) && Job.Text(Friend + "/Lbl_Lv") == "[b]10"), "the friends' leaders were not offered");
-		Job.Click(Friend);
-		Assert.Equal("[b]10", Job.Text(Team + "TeamInfor2/OwnCard/Lbl_Lv"));
+		OpenHire(163);
 
 		// The hire goes through; the level's entry is refused, so no fight starts.
 		Job.Game.On(0x03, 0x32, (0x03, 0x32, new c2g.S_HireMercenary.data { ret = core.ProtoEnum.GeneralErrorResult.GENERAL_SUCCESS, cid = 77 }))
@@ -122,4 +130,29 @@
 		Assert.True(Job.Until(() => Job.Game.Asked(0x02, 0x54)), "the friend request was not sent");
 		Assert.Equal("Friend", Job.Game.Got<c2g.C_RequestAddFriend.data>(0x02, 0x54).name);
 	}
+
+	// The hire's price is declined: nobody is hired and no fight is asked for; the friend's leader
+	// keeps its place, so the next press asks the price again.
+	[Fact]
+	public void DeclinedHireSendsNothing()
+	{
+		OpenHire(164);
+		for (int press = 0; press < 2; press++)
+		{
+			Job.Click("CardTeamWindow/Btn_Fight");
+			Assert.True(Job.Until(() => Job.Open<SystemPromptWindow>() && Job.Text("SystemPromptWindow/Lbl_Content").Contains("Friend")), "the hire's price was not asked");
+			Job.Click("SystemPromptWindow/Grid_Btn/1Button_Cancel");
+			Assert.True(Job.Until(() => !Job.Open<SystemPromptWindow>()), "the price prompt did not close");
+			Job.Until(() => false, 0.5f);
+			Assert.False(Job.Game.Asked(0x03, 0x32));
+			Assert.False(Job.Game.Asked(0x05, 0x05));
+			Assert.Equal("[b]10", Job.Text(Team + "TeamInfor2/OwnCard/Lbl_Lv"));
+		}
+		Job.Click("CardTeamWindow/Btn_Close");
+
+		// Nobody was hired, so the next login offers no friend.
+		Job.EnterCity(6);
+		Job.Until(() => false, 1f);
+		Assert.False(Job.Open<SystemPromptWindow>() && Job.Text("SystemPromptWindow/Lbl_Content").Contains("Friend's 10"));
+	}
 }
